The GraphSpan tests promise that SpanChanged is raised only on a real change, but they check that promise in just one case: setting the same span again. Nothing checks that a rejected call, such as a negative width, a reversed start and stop or impossible limits, leaves the span and limits alone and raises no event. Nothing checks a call that clamping turns back into the current span either, such as a pan at the limit or a zoom past the whole range or the minimum width. Graphs redraw on every SpanChanged, so these cases should be covered.

The GraphSpan part of this test class has four tests. The clamping theory sets limits and one span and checks only where the span ends up. SetCenterWidth_NegativeWidth_IsRejectedAndLeavesTheSpan checks that a negative width throws and that Width is still 10 afterwards. InvalidArguments_Throw checks that six bad calls throw. ZoomAndPan_KeepTheSpanInsideTheLimits_AndRaiseSpanChanged counts SpanChanged across a zoom in, a move, a zoom out and one repeated SetCenterWidth(50, 100). That last call is the only place where "no event" is checked at all.

The file header claims more than this: that SpanChanged is raised only on a real change. Two kinds of call can leave the span where it is and could still raise an event by mistake. The first is a call that throws. If an implementation raised the event, or half-applied the new values, before it validated them, none of the present tests would notice. The negative-width test looks only at Width, and InvalidArguments_Throw looks at nothing after the throws. The second is a call whose result, after clamping, equals the current span. A pan against a limit, a zoom out that is already capped at the whole range, and a zoom in that is already at the minimum width all fit here. Every graph bound to the span redraws on the event, so a spurious event means needless work. A half-applied rejected call means a wrong picture.

I keep the change inside the GraphSpan tests and stay with members the file already uses: SetLimits, SetStartStop, SetCenterWidth, ZoomIn with one and two arguments, ZoomOut, MoveRight, and the Start, Stop, Center, Width, Min and Max properties. I use only the documented behaviour the existing tests already rely on. ZoomIn(x) halves the width around x. A request wider than the range gives the whole range centred. A width below MinWidth is raised to it around the same centre.

In the negative-width test I subscribe a counter after the valid SetCenterWidth(50, 10), so that call is not counted. I also take a snapshot of Center at that point. I do not assert 50 outright, because the default limits of a fresh GraphSpan are not set in that test and could slide the centre. After the throw, the test checks that Width is still 10, that Center equals the snapshot and that the counter is 0. The existing Width check stays as it is.

InvalidArguments_Throw gets the same treatment. Before the six throwing calls I record Start, Stop, Min and Max and subscribe a counter. After them I assert that all four values are unchanged and that no event was raised. Min and Max belong in the snapshot because two of the rejected calls are SetLimits. A SetLimits(0, 100, 200, 300) that stored its range before rejecting the minimum width would otherwise go unnoticed. I keep the test's name, since it still tests invalid arguments. The new comment says what the extra assertions require.

For the clamped no-ops I add one new fact with limits 0..100 and widths 1..100. It starts at 50..100 and subscribes a counter only after that setup. MoveRight(10) would give 60..110. Clamped with the width kept, as ZoomAndPan already shows for MoveRight(60), that is 50..100 again. So Start must be 50, Stop 100 and the counter still 0.

Next, SetStartStop(0, 100) is a real change, and the counter must become 1. This also shows that the counter is wired up. Then ZoomOut(30, 2) asks for width 200 around 30. The theory row (30, 150) → centre 50 width 100 and the ZoomOut(75, 4) step in ZoomAndPan both show this caps to the whole range, 0..100. That is the current span, so the count stays at 1.

Last, SetCenterWidth(40, 1) gives 39.5..40.5, a real change, and the count becomes 2. ZoomIn(40) then asks for width 0.5 around 40. Just as the theory raises 0.5 to 1 around 30, this comes back as width 1 around 40, the same span, so the count stays at 2. Center and Width are compared with nine digits of precision, as the theory does, because zoom arithmetic may leave tiny rounding errors.

I also extend ZoomAndPan by one line. Its span ends at 0..100, so MoveRight(10) there would be 10..110, clamped back to 0..100. This adds a second no-op to the existing count. The comment "Three changes: the zoom in, the move and the zoom out" stays true, and Assert.Equal(3, changes) now covers both no-ops.

I considered a theory with one action per row. InlineData cannot carry lambdas, though, and an action name with a switch reads worse than one straight sequence. The sequence also shows, in a single counter, that real changes in between are still counted. Each no-op check sits next to a real change. That guards against a test that passes only because the subscription never fires.

I do not assert the event's sender or arguments, and I do not assert what SetLimits does to an existing span. Nothing in these tests defines either, and pinning them would invent behaviour. The EventLogger and FileMenu tests are untouched. The file header and the GraphSpanTests summary get a sentence each about rejected and clamped calls, so that the comments match what the tests now require.

@@ -1,8 +1,10 @@
 /*
  * Checks the span model behind graph zooming and panning, the static event logger and the File
  * menu plumbing. GraphSpan tests set limits and check that every set, zoom and pan call keeps the
- * span inside them and raises SpanChanged only on a real change. EventLogger tests write into a
- * per-instance folder that Dispose deletes after stopping the shared static logger. FileMenuTests
+ * span inside them and raises SpanChanged only on a real change: a call that is rejected, or that
+ * clamping turns back into the current span, leaves the span as it was and raises nothing.
+ * EventLogger tests write into a per-instance folder that Dispose deletes after stopping the
+ * shared static logger. FileMenuTests
  * use the global ServiceLocator, so the class sits in the "ServiceLocator" collection, whose tests
  * xUnit runs one at a time.
  */
@@ -24,7 +26,8 @@
 namespace SpectrumPC.Tests
 {
   /// <summary>
-  /// GraphSpan (007): the span the graphs zoom and pan, kept inside its limits.
+  /// GraphSpan (007): the span the graphs zoom and pan, kept inside its limits and announced
+  /// through SpanChanged only when a call really moves it.
   /// </summary>
   public class GraphSpanTests
   {
@@ -56,15 +59,25 @@
     {
       GraphSpan span = new GraphSpan();
       span.SetCenterWidth(50, 10);
+      double center = span.Center;
+      int changes = 0;
+      // Subscribing after the valid call keeps it out of the count.
+      span.SpanChanged += (s, e) => changes++;
       Assert.Throws<ArgumentException>(() => span.SetCenterWidth(50, -10));
-      // The rejected call must leave the earlier width of 10 in place.
+      // The rejected call must leave the earlier width of 10 and its centre in place, and raise
+      // no SpanChanged.
       Assert.Equal(10, span.Width);
+      Assert.Equal(center, span.Center);
+      Assert.Equal(0, changes);
     }
 
     [Fact]
     public void InvalidArguments_Throw()
     {
       GraphSpan span = new GraphSpan();
+      double start = span.Start, stop = span.Stop, min = span.Min, max = span.Max;
+      int changes = 0;
+      span.SpanChanged += (s, e) => changes++;
       // Each of these is rejected: start 3 after stop 1, a NaN or infinite centre, a zoom factor
       // of 0.5, a minimum width of 200 that cannot fit in 0..100, and a reversed 100..0 range.
       Assert.Throws<ArgumentOutOfRangeException>(() => span.SetStartStop(3, 1));
@@ -73,6 +86,12 @@
       Assert.Throws<ArgumentException>(() => span.ZoomIn(0, 0.5));
       Assert.Throws<ArgumentException>(() => span.SetLimits(0, 100, 200, 300));
       Assert.Throws<ArgumentException>(() => span.SetLimits(100, 0, 1, 2));
+      // None of them may change the span or the limits on the way out, or raise SpanChanged.
+      Assert.Equal(start, span.Start);
+      Assert.Equal(stop, span.Stop);
+      Assert.Equal(min, span.Min);
+      Assert.Equal(max, span.Max);
+      Assert.Equal(0, changes);
     }
 
     [Fact]
@@ -97,8 +116,43 @@
       Assert.Equal(0, span.Start);
       Assert.Equal(100, span.Stop);
       span.SetCenterWidth(50, 100); // the same span again: no event
+      span.MoveRight(10);         // 10..110 clamps back to 0..100: no event
       // Three changes: the zoom in, the move and the zoom out.
       Assert.Equal(3, changes);
+    }
+
+    [Fact]
+    public void ClampedCalls_ThatEndOnTheCurrentSpan_RaiseNoSpanChanged()
+    {
+      GraphSpan span = new GraphSpan();
+      span.SetLimits(0, 100, 1, 100);
+      span.SetStartStop(50, 100);
+      int changes = 0;
+      // Subscribing after setup keeps the SetLimits and SetStartStop calls out of the count.
+      span.SpanChanged += (s, e) => changes++;
+
+      // 50..100 moved by 10 would be 60..110, which clamps back to 50..100 with the width kept.
+      span.MoveRight(10);
+      Assert.Equal(50, span.Start);
+      Assert.Equal(100, span.Stop);
+      Assert.Equal(0, changes);
+
+      // A real change in between is still counted.
+      span.SetStartStop(0, 100);
+      Assert.Equal(1, changes);
+      // The whole range zoomed out by 2 asks for width 200 around 30, which caps back to 0..100.
+      span.ZoomOut(30, 2);
+      Assert.Equal(0, span.Start);
+      Assert.Equal(100, span.Stop);
+      Assert.Equal(1, changes);
+
+      span.SetCenterWidth(40, 1);
+      Assert.Equal(2, changes);
+      // Width 1 halved around 40 is 0.5, which is raised back to the minimum width of 1.
+      span.ZoomIn(40);
+      Assert.Equal(40, span.Center, 9);
+      Assert.Equal(1, span.Width, 9);
+      Assert.Equal(2, changes);
     }
   }
 
